The tests for SpravcePripojeni check the averaging ring only at its end points. The count of filled slots is checked only once it reaches ten. The write position is checked only after the first wrap to slot 0. Only slots 0 and 1 are inspected. Nothing covers the growth phase, a second full pass of the ring, or the temperature conversion on a fresh manager. On the module side, Pripsp1 is tried with a single chip id. Celeksm is never tried with a garbled first reply or with a module that sends no values at all. These gaps should be covered so regressions in counting or reconnect handling surface.

The conversion test builds one manager with Hodnotaint2 set to 30000 and calls Prumersm once. It then switches to 40000, calls Prumersm once more and runs a loop of eight silent calls. It ends with an eleventh call back at 30000. The only bookkeeping checks are that Poradi is 0 after the tenth call, that Jmenovatel is 10 after the eleventh, and that NapetiPol holds the right readings in slots 0 and 1. Every state between those points goes unchecked. A bug that grows Jmenovatel too fast or lets Poradi skip a slot mid-ring would therefore pass, as long as the counters land on the right values by the end.

The averages already asserted tell me how the ring is meant to behave. After the second call the expected value is (45.2497 + 133.5877) / 2, which is 89.4187. So the denominator after two readings is 2 and not 10, and Jmenovatel most likely counts only the slots written so far. Ten calls wrap Poradi to 0, so after k calls Poradi is probably k mod 10. These inferences give me exact values to assert at every step. After the first call I expect Jmenovatel 1 and Poradi 1, after the second 2 and 2. Inside the loop, with i running from 2 to 9, the call just made is call i + 1, so Jmenovatel should be i + 1 and Poradi (i + 1) % 10. At i equal to 9 this gives 10 and 0, which matches the assertions already present. The new checks cannot contradict the old ones.

At the end of the test, slot 0 has been overwritten by the 30000 reading and slots 1 to 9 hold the 40000 reading. The test already checks slots 0 and 1, so I extend that to slots 2 through 9, each at 133.5877. The eleventh write went to slot 0, so Poradi should now point at slot 1. The asserted value (45.2497 + 9 × 133.5877) / 10, about 124.7539, shows the call writes first and averages afterwards, so Poradi advancing to 1 is consistent.

The single-pass test cannot show that Jmenovatel stays capped at 10 beyond the first wrap, or that a second full pass overwrites every slot. I add a separate fact for this. It makes ten calls at 30000 and nine at 40000. At that point Poradi should be 9 and slot 9 should still hold 45.2497, the last trace of the first pass. The twentieth call writes slot 9 and then averages, so it should return 133.5877 exactly. Poradi should be back at 0 and Jmenovatel still 10. A counter that keeps growing past ten would show up here as a wrong average or a Jmenovatel of 20.

I considered splitting the long conversion test into smaller ones, but that would mean taking assertions out of it. Instead I leave every existing check in place and only add beside them. The growth and wrap checks go into the existing sequence because it already sets up the exact states I want to observe.

The temperature checks in the long test run only after Prumersm, Napetism and Odporsm have been called on the same manager. The test assigns Hodnotaodporu2 directly right before calling Teplotasm, which suggests Teplotasm is meant to depend on that property alone. I add a theory that builds a fresh manager with only Hodnotaodporu2 set. It uses the same two points, 100.0 giving 0.0 to six digits and 138.5 giving 100.0 to zero digits. If Teplotasm secretly relied on state left behind by Prumersm, this theory would expose it. I take the precision from the existing assertions and add no new calibration points, because the formula is not mine to guess.

On the module side, Pripsp1 is tried with one chip id only, "CHIP-42". I turn that fact into a theory and keep "CHIP-42" as one of its rows. I add "CHIP", which the other tests already send, and a short "M7". This catches a Pripsp1 that trims, truncates or assumes a fixed length. The trailing "1" argument stays as it is, so the stub exchange is the same as today.

The Celeksm test puts the garbled reply second, after a good value. A retry loop that only works once it has already read a good value would pass that test. I add a case where the very first reply is "zkomoleno", followed by "0". The stub sends that token unchanged and converts numbers to hex, so Celeksm should skip the garbage and return 0. The next call, after the stub closes the connection, should return int.MaxValue as in the existing test. I chose zero on purpose: it must come through as a real reading and not be mistaken for a failure.

I also add a case where the stub gets only the chip id and no values. In the existing Celeksm test the first value Celeksm returns is the argument right after the chip id, so Pripsp1 does not consume that argument. Pripoj("CHIP") should therefore still let Pripsp1 read "CHIP" into StringData. The first Celeksm should then see the closed connection and return int.MaxValue straight away. This pins down the behaviour when the module disconnects before sending anything.

Every new module test uses the existing Pripoj helper and ends with Odpojsp, like its neighbours. Port 2000 is therefore freed the same way, and the assembly-level setting that disables parallel runs still covers them. I leave Pripoj itself alone. Its accept-then-serve order is already documented and all the new cases fit it.

Some edge cases need care. The loop assertions use (i + 1) % 10 rather than a literal, so they read right at the wrap point. The second-pass fact checks slot 9 before and after the twentieth call, so it proves that the overwrite actually happened and not just that the average happens to match. The theory parameters for Hodnotaodporu2 are doubles, matching the 100.0 and 138.5 literals already assigned to it.

No production code changes. The helper and every existing assertion stay as they are, and the new checks only tighten what the tests already expect of the ring, the conversions and the module exchange.

@@ -39,12 +39,16 @@
             Spravce.Odpojsp();
         }
 
-        [Fact]
-        public void Pripsp1VratiChipIdAnePozdrav()
+        [Theory]
+        [InlineData("CHIP-42")]
+        [InlineData("CHIP")]
+        [InlineData("M7")]
+        public void Pripsp1VratiChipIdAnePozdrav(string ChipId)
         {
-            SpravcePripojeni Spravce = Pripoj("CHIP-42", "1");
+            // The chip id must come back exactly as the module sent it, whatever its length.
+            SpravcePripojeni Spravce = Pripoj(ChipId, "1");
             Spravce.Pripsp1();
-            Assert.Equal("CHIP-42", Spravce.StringData);
+            Assert.Equal(ChipId, Spravce.StringData);
             Spravce.Odpojsp();
         }
 
@@ -63,10 +67,37 @@
         }
 
         [Fact]
+        public void CeleksmPreskociChybuHnedNaZacatku()
+        {
+            // The very first reply is garbled, so Celeksm has no earlier good value to lean on
+            // and must still skip to the zero that follows it.
+            SpravcePripojeni Spravce = Pripoj("CHIP", "zkomoleno", "0");
+            Spravce.Pripsp1();
+            Assert.Equal(0, Spravce.Celeksm());
+            Assert.Equal(int.MaxValue, Spravce.Celeksm());
+            Spravce.Odpojsp();
+        }
+
+        [Fact]
+        public void CeleksmBezHodnotVratiMaxValue()
+        {
+            // The stub closes the connection right after the chip id, before any value.
+            SpravcePripojeni Spravce = Pripoj("CHIP");
+            Spravce.Pripsp1();
+            Assert.Equal("CHIP", Spravce.StringData);
+            Assert.Equal(int.MaxValue, Spravce.Celeksm());
+            Spravce.Odpojsp();
+        }
+
+        [Fact]
         public void PrevodNaNapetiOdporATeplotu()
         {
             SpravcePripojeni Spravce = new SpravcePripojeni { Hodnotaint2 = 30000 };
             Assert.Equal(45.2497, Spravce.Prumersm(), 4);
+            // A single reading is averaged on its own: one slot counted, the next write goes to
+            // slot 1.
+            Assert.Equal(1, Spravce.Jmenovatel);
+            Assert.Equal(1, Spravce.Poradi);
             Assert.Equal(0.002086, Spravce.Napetism(), 6);
             Assert.Equal(2.503, Spravce.Odporsm(), 3);
             Spravce.Hodnotaodporu2 = 100.0;
@@ -75,11 +106,15 @@
             Assert.Equal(100.0, Spravce.Teplotasm(), 0);
             Spravce.Hodnotaint2 = 40000;
             Assert.Equal((45.2497 + 133.5877) / 2, Spravce.Prumersm(), 4);//prumer dvou hodnot
+            Assert.Equal(2, Spravce.Jmenovatel);
+            Assert.Equal(2, Spravce.Poradi);
             // Ten calls in total with the buffer of ten slots are expected to wrap Poradi back to
-            // slot 0.
+            // slot 0. Until then Jmenovatel counts only the slots written so far.
             for (int i = 2; i < 10; i++)
             {
                 Spravce.Prumersm();
+                Assert.Equal(i + 1, Spravce.Jmenovatel);
+                Assert.Equal((i + 1) % 10, Spravce.Poradi);
             }
             Assert.Equal(0, Spravce.Poradi);//kruh se vratil na slot 0
             Spravce.Hodnotaint2 = 30000;
@@ -89,6 +124,45 @@
             Assert.Equal(10, Spravce.Jmenovatel);
             Assert.Equal(45.2497, Spravce.NapetiPol[0], 4);
             Assert.Equal(133.5877, Spravce.NapetiPol[1], 4);
+            for (int i = 2; i < 10; i++)
+            {
+                Assert.Equal(133.5877, Spravce.NapetiPol[i], 4);
+            }
+            Assert.Equal(1, Spravce.Poradi);//po prepsani slotu 0 ukazuje na slot 1
+        }
+
+        [Theory]
+        [InlineData(100.0, 0.0, 6)]
+        [InlineData(138.5, 100.0, 0)]
+        public void TeplotasmNezavisiNaPrumeru(double Odpor, double Ocekavano, int Presnost)
+        {
+            // Teplotasm is expected to depend only on Hodnotaodporu2, so a fresh manager with no
+            // averaged reading must give the same temperatures as after Prumersm.
+            SpravcePripojeni Spravce = new SpravcePripojeni { Hodnotaodporu2 = Odpor };
+            Assert.Equal(Ocekavano, Spravce.Teplotasm(), Presnost);
+        }
+
+        [Fact]
+        public void PrumersmPoDruhemObehuKruhuZustavaNaDeseti()
+        {
+            SpravcePripojeni Spravce = new SpravcePripojeni { Hodnotaint2 = 30000 };
+            for (int i = 0; i < 10; i++)
+            {
+                Spravce.Prumersm();
+            }
+            Spravce.Hodnotaint2 = 40000;
+            for (int i = 0; i < 9; i++)
+            {
+                Spravce.Prumersm();
+            }
+            // Nineteen calls leave only slot 9 with the 30000 reading.
+            Assert.Equal(9, Spravce.Poradi);
+            Assert.Equal(45.2497, Spravce.NapetiPol[9], 4);
+            // The twentieth call overwrites slot 9, so every slot holds the 40000 reading.
+            Assert.Equal(133.5877, Spravce.Prumersm(), 4);
+            Assert.Equal(133.5877, Spravce.NapetiPol[9], 4);
+            Assert.Equal(0, Spravce.Poradi);//druhy obeh kruhu
+            Assert.Equal(10, Spravce.Jmenovatel);//jmenovatel neroste nad 10
         }
 
         [Fact]
